The CI setup prompt builder spells out how a project's folder is displayed in two places: once in the list of projects found and once in the introduction to each reference skeleton. The blank line after the project list is also assembled from pieces in three spots. A change to either has to be repeated by hand, and a missed copy would leave the worker reading two different names for one folder. Each rule should live in one place and the building step should read more simply. The prompt text must stay exactly the same for every input.

Build turns the request and the detected projects into one long instruction text. Two parts of that text mention a project's folder: the bullet list under PROJECTS FOUND and the sentence that introduces each reference skeleton. Both carry the same conditional, which prints a dot when Folder is empty and the folder itself otherwise, then adds a slash and wraps the result in backticks. Only the first copy has a comment explaining why the root is shown that way.

That duplication matters more here than in ordinary formatting code, because the worker has to match the two mentions. It reads a folder in the list and then looks for the skeleton that belongs to it. If someone adjusted one copy and forgot the other, the prompt would still compile and look plausible, but it would name the same project in two ways. So I want a single FolderLabel helper that owns the whole label, backticks and slash included, with the explanation of the empty Folder sitting on it.

The skeleton query is also heavier than its job. It pairs every project with its generated pipeline in a tuple, filters out the null pipelines, and then needs a null-forgiving operator to read Yaml, because the filter does not carry its knowledge into the next step. Moving the work for one project into a Skeleton helper lets a pattern match do the test and the binding together. It returns null when the generator has nothing for that manager, and OfType<string> drops those nulls before the join. The tuple and the forgiving operator both go away.

The third awkward spot is the line break after the project list. Each branch of detected supplies its own trailing newline, and the PROJECTS FOUND line then adds another to make the blank line. I prefer detected to hold only the content and the PROJECTS FOUND line to supply both newlines, since that is where the layout of the prompt is decided. The two branches then differ only in what they say.

I considered moving the entire skeleton section, including its surrounding newlines, into a helper as well. That would hide a layout decision that currently reads clearly at the end of the return expression, where the section is added only if skeletons is non-empty. That check keeps working: every skeleton starts with fixed text, so the joined string is empty exactly when no project produced one. I also leave the join separator alone, because ending each skeleton with its own newline would change the spacing between two of them.

Take a project whose Folder is empty. Today the list formats its label as `./` through the inline conditional, and the skeleton sentence reaches `./` through the second copy. With the helper, both call FolderLabel and both get `./`. For a Folder of web, both places give `web/` before and after. The backticks move from the surrounding strings into the helper, so neither caller may keep its own pair, or the label would be quoted twice.

Take an empty project list next. At present detected is the sentence about no manifest being found plus one newline, and the return expression adds a second. Afterwards detected is the bare sentence and the return expression adds both, so the text before CI LOOP is identical. The joined skeletons are an empty string in either case, and the closing section is left out. The generator is still asked once per project, in list order, as the query is consumed.

Since the result is meant to be unchanged, a test should compare whole strings rather than fragments. The useful cases are no projects, one root project, and two projects in different folders that both have a pipeline, which pins the single newline between skeletons. A mixed list, where one manager has no pipeline, should show that project in the list but without a skeleton. Build keeps its signature and both helpers are private, so callers have nothing to adapt.

@@ -26,30 +26,21 @@
     /// works the stack out rather than guessing one.</param>
     public static string Build(string originalRequest, IReadOnlyList<CiProject> projects)
     {
-        // A project at the repository root has an empty Folder, so it is printed as "./" rather
-        // than "/"; with no projects the worker is told to infer the stack instead of getting an
-        // empty list.
+        // With no projects the worker is told to infer the stack instead of getting an empty list.
         string detected = projects.Count == 0
-            ? "No project manifest was found at the root or one folder down; work out the stack from the files.\n"
-            : string.Join("\n", projects.Select(project =>
-                $"- `{(project.Folder.Length == 0 ? "." : project.Folder)}/` ({project.Manager})")) + "\n";
+            ? "No project manifest was found at the root or one folder down; work out the stack from the files."
+            : string.Join("\n", projects.Select(project => $"- {FolderLabel(project)} ({project.Manager})"));
 
         // Only managers the generator has a pipeline for produce a skeleton; projects whose
         // Generate returns null are still listed above but get no reference YAML.
-        string skeletons = string.Join("\n", projects
-            .Select(project => (Project: project, Pipeline: CiPipelineGenerator.Generate(project.Manager)))
-            .Where(entry => entry.Pipeline is not null)
-            .Select(entry =>
-                $"Reference skeleton for the {entry.Project.Manager} project in " +
-                $"`{(entry.Project.Folder.Length == 0 ? "." : entry.Project.Folder)}/` - adapt it, do not copy it:\n" +
-                $"```yaml\n{entry.Pipeline!.Yaml}```"));
+        string skeletons = string.Join("\n", projects.Select(Skeleton).OfType<string>());
 
         // The request is trimmed but otherwise passed verbatim, and the steps are numbered so the
         // worker maps, writes, runs and only then reports; the skeleton block is appended only
         // when at least one skeleton exists.
         return
             "Set up the build and delivery automation this request asks for. Original request: \"" + originalRequest.Trim() + "\"\n\n" +
-            "PROJECTS FOUND (folder, stack):\n" + detected + "\n" +
+            "PROJECTS FOUND (folder, stack):\n" + detected + "\n\n" +
             "CI LOOP — do all of this, in order:\n" +
             "1. MAP: read each project's manifest and how it installs, builds and tests today " +
             "(scripts, test folders, lockfiles, runtime versions). A workflow step runs in its " +
@@ -64,4 +55,21 @@
             "4. REPORT: list each file written and each workflow command with its local result.\n" +
             (skeletons.Length == 0 ? string.Empty : "\n" + skeletons + "\n");
     }
+
+    /// <summary>
+    /// The project's folder as every part of the prompt names it. A project at the repository
+    /// root has an empty Folder, so it is printed as "./" rather than "/".
+    /// </summary>
+    private static string FolderLabel(CiProject project) =>
+        $"`{(project.Folder.Length == 0 ? "." : project.Folder)}/`";
+
+    /// <summary>
+    /// The reference YAML for one project with its introduction, or null when the generator has
+    /// no pipeline for the project's manager.
+    /// </summary>
+    private static string? Skeleton(CiProject project) =>
+        CiPipelineGenerator.Generate(project.Manager) is { } pipeline
+            ? $"Reference skeleton for the {project.Manager} project in {FolderLabel(project)} - " +
+              $"adapt it, do not copy it:\n```yaml\n{pipeline.Yaml}```"
+            : null;
 }
